The steps that take a source package into the window (labels, envelope detection, suggested file name) are written out twice, once for window load and once for the file picker. They can drift apart. Keep them in one place, with both routes behaving exactly as today.

CreateTbidFileWnd_Loaded and the file-picker branch do the same job. Each fills labelSourceFile and labelTargetFile, calls LoadDoubleEval, starts from EnvelopeType.Default, switches to FirstEnvelope when _isDoubleEval is set, and writes the suggestion from getTbidFileName into txtName. The only real difference is that the picker also stores filePath in _Path, while the load handler starts from _Path itself. Any change to how a source is taken in, such as a different default folder, has to be made twice, and missing one copy would make the result depend on how the user arrived.

I put the sequence into one private method, SetSourceFile, which takes the path. The load handler passes this._Path and the picker passes filePath. Having the picker call CreateTbidFileWnd_Loaded directly would also remove the copy, but it would mean inventing event arguments and assigning _Path beforehand. A method named for the job reads better. The existing comment about LoadDoubleEval and the default folder describes this sequence, so it belongs on the new method, and the load handler gets a short comment of its own.

Order matters. LoadDoubleEval takes no argument, so it presumably reads _Path, and the field must be assigned before that call. I keep the picker's order: both labels, then _Path, then LoadDoubleEval. On load the assignment writes back the value already there, so it is harmless. MainEntry opens this window both with a package path and with no argument, so a null path must still go through on load. It reaches the same calls as before, and I add no check for it.

Take C:\bids\ProjA.bid. On either route, today and afterwards, the target folder becomes C:\bids and getTbidFileName receives "ProjA", with FirstEnvelope if _isDoubleEval is true and Default otherwise. With a null path on load, both labels still receive null. A test should pin that loading with a path and picking the same path leave identical label texts and suggested name, and that a blank picker result changes nothing.

@@ -106,14 +106,23 @@
         /// LoadDoubleEval must run before the envelope is chosen, because it sets _isDoubleEval.
         /// The default target folder is the source file's own folder.
         /// </summary>
-        private void CreateTbidFileWnd_Loaded(object sender, RoutedEventArgs e)
-        {
-            labelSourceFile.Text = this._Path;
-            labelTargetFile.Text = System.IO.Path.GetDirectoryName(this._Path);
+        private void SetSourceFile(string path)
+        {
+            labelSourceFile.Text = path;
+            labelTargetFile.Text = System.IO.Path.GetDirectoryName(path);
+            this._Path = path;
             LoadDoubleEval();
             EnvelopeType envelope = EnvelopeType.Default;
             if (_isDoubleEval) envelope = EnvelopeType.FirstEnvelope;
-            txtName.Text = getTbidFileName(envelope, System.IO.Path.GetFileNameWithoutExtension(this._Path));
+            txtName.Text = getTbidFileName(envelope, System.IO.Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>
+        /// Shows the source given to the constructor; the path is null when none was given.
+        /// </summary>
+        private void CreateTbidFileWnd_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetSourceFile(this._Path);
         }
 
         /// <summary>
@@ -152,16 +161,7 @@
             string filePath = FileDialogHelper.OpenFileFromDialog("投标工程文件 files (*.bid)|*.bid", "请选择工程投标文件", null);
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                labelSourceFile.Text = filePath;
-                labelTargetFile.Text = System.IO.Path.GetDirectoryName(filePath);
-                this._Path = filePath;
-                LoadDoubleEval();
-                EnvelopeType envelope = EnvelopeType.Default;
-                if (_isDoubleEval)
-                {
-                    envelope = EnvelopeType.FirstEnvelope;
-                }
-                txtName.Text = getTbidFileName(envelope, System.IO.Path.GetFileNameWithoutExtension(filePath));
+                SetSourceFile(filePath);
             }
         }
 
